The ingredient recipe screen can save something other than what the user sees. After an ingredient is picked, typing a different name leaves the old pick in force, so Add or Edit stores the earlier ingredient. Choosing a recipe row whose ingredient or unit no longer exists can likewise keep the previous choice. A quantity of zero or below is also accepted. Add and Edit should be available only when the shown name belongs to a picked ingredient, a unit is chosen and the quantity is above zero, so that recipes stay trustworthy.

The inputs on this screen are loosely tied together, and that is where wrong recipe rows come from. Product_Name is free text, while Selected_Item_Use_Ingredients is the entity whose Id and name are actually stored. The present Product_Name setter assigns the field and raises the notification, and does nothing else. Nothing on that side says that the text has moved away from the chosen ingredient, so the two can disagree for as long as the user keeps typing.

The Add condition does not catch this. It asks that Product_Name is not blank and that Selected_Item_Use_Ingredients is not null, but never that they describe the same thing. Suppose the user picks an ingredient named "Coffee" with Id 3 and then types "Milk" over it, and the view leaves the selection alone. Both checks pass, and the new row gets UnitCharge_Id 3, Id_Ingredient 3 and Use_Ingredients "Coffee" while the box reads "Milk".

The quantity check is weaker than it looks. Use_Quantity is a double, and the condition calls ToString on it and tests for an empty or whitespace string. A double never formats to either in ordinary use: 0 gives "0" and -2 gives text with a minus sign in it. So both branches are effectively dead, and a recipe row that consumes nothing, or a negative amount, can be stored. The evident intent is to demand a real quantity, and comparing the number with zero says that directly.

Picking an existing recipe row has a related hole. The Selected_Item_Ingredient setter looks up the ingredient and the unit, and assigns each only when something is found. When the unit is gone, the comment says openly that the previous unit selection is kept. The ingredient behaves the same way without saying so. A row with a missing unit then appears with whatever unit was chosen before, and pressing Edit writes that leftover into the row as if it belonged there.

For the text mismatch I let the Product_Name setter drop the selection as soon as the new value differs from the chosen ingredient's Name_Ingredient. The alternative is to leave the selection alone and compare the names only when the commands ask whether they may run. That would block the bad save, but the old entity would remain selected underneath. A result list bound to it would probably see no change when the user clicks the same ingredient again, so the name would not be filled back in. Clearing avoids that dead end.

The order of assignments matters here. When an ingredient is chosen, its own setter has to store the entity before it copies the name into Product_Name; otherwise the comparison would run against the old choice. From how that property is meant to work this is probably the case already, but it is the one thing to confirm, because the new check leans on it. With that order the incoming text equals the name of the selected entity, the comparison finds no difference, and the choice survives.

Clearing goes through the property and not the backing field, so that the view is notified as well. That makes the setters call each other, so I want to be sure it ends. Assigning null should leave the text alone, since there is no name to copy, and what the user is typing must not be disturbed. Even if Product_Name were assigned again during the clearing, the selection would already be null and the condition would be false, so there is no loop.

The comparison is exact, including letter case. Typing "coffee" over "Coffee" therefore drops the choice and the user has to pick again. I considered ignoring case, but two ingredients whose names differ only in case could both exist, and a strict rule is easy to explain: the box shows the chosen name, or nothing is chosen. Assigning the same text again keeps the selection, so a binding that merely pushes the current value back does no harm.

In the recipe row setter I assign both lookup results unconditionally. For a row whose ingredient still exists, Product_Name first takes the stored name, which may drop an earlier selection, and then the found ingredient becomes the choice. For a row whose ingredient is gone, the choice becomes null and the stored name is left in the box. Relying on the Product_Name check alone would not be enough there, because an earlier selection could happen to carry the same name as the row.

The unit follows the same rule. Take a row whose Unit_Id is 9 when no such unit exists, picked after the user had unit 2 selected. Under the present lines unit 2 stays selected, and an edit would put Unit_Id 2 in the row. Under the new lines Selected_Unit_Product becomes null and Edit is unavailable until the user deliberately chooses a unit. This costs one extra click on damaged rows, which is a fair price for not rewriting them silently.

The two conditions for Add and Edit are the same list of checks, apart from Edit also needing a selected recipe row. Correcting the quantity test in both copies would work, but they would be free to drift apart again. I put the shared part in one private method, Can_Save_Recipe_Row, and Edit combines it with its own requirement. The whitespace test on the name covers null and empty strings as well, so the separate empty test is no longer needed. A NaN quantity is refused too, because it is not greater than zero.

The same argument holds for what gets written. Add and Edit each copy the quantity, the unit id and name, the ingredient id into both UnitCharge_Id and Id_Ingredient, the ingredient name and the edited date. Write_Inputs_To_Row does this for both, right beside the method that decides whether those inputs are complete. Created_Date, Id_Product and the zone fields stay with Add, since they are not part of what an edit replaces.

One consequence deserves attention. A recipe row already stored with quantity 0 can still be selected, but it can no longer be saved until it gets a positive quantity, even if only the unit is being changed. That is the wanted outcome. The window that runs WindowLoaded and the product view model that reads this class from the DataContext are unaffected, because no public member changes its name or type and the additions are private.

Tests should drive the properties and ask the commands whether they can execute. With an ingredient, a unit and quantity 1.5, Add should be available; changing the text should make Selected_Item_Use_Ingredients null and Add unavailable, while assigning the identical name should change nothing. Quantities 0 and -2 should each be refused. Selecting a row with a missing ingredient or a missing unit, after a complete one, should leave that particular choice empty and Edit unavailable. Those last cases need a database or a substitute context behind DataProvider.

@@ -71,7 +71,20 @@
         public int Id_Product { get; set; }
         public double Use_Quantity { get => _Use_Quantity; set { _Use_Quantity = value; OnPropertyChanged("Use_Quantity"); } }
         public Unit_Product Selected_Unit_Product { get => _Selected_Unit_Product; set { _Selected_Unit_Product = value; OnPropertyChanged("Selected_Unit_Product"); } }
-        public string Product_Name { get => _Product_Name; set { _Product_Name = value; OnPropertyChanged("Product_Name"); } }
+        public string Product_Name
+        {
+            get => _Product_Name;
+            set
+            {
+                _Product_Name = value;
+                OnPropertyChanged("Product_Name");
+                // An ingredient stays chosen only while this text is still its name.
+                if (Selected_Item_Use_Ingredients != null && Selected_Item_Use_Ingredients.Name_Ingredient != value)
+                {
+                    Selected_Item_Use_Ingredients = null;
+                }
+            }
+        }
         public Visibility Show_Result_Panel { get => _Show_Result_Panel; set { _Show_Result_Panel = value; OnPropertyChanged("Show_Result_Panel"); } }
         public Visibility Show_Result_Products { get => _Show_Result_Products; set { _Show_Result_Products = value; OnPropertyChanged("Show_Result_Products"); } }
 
@@ -111,16 +124,11 @@
                     Product_Name = Selected_Item_Ingredient.Use_Ingredients;
                     Use_Quantity = Selected_Item_Ingredient.Use_Quantity;
                     Ingredient Select_Item_Use_Ingredients = DataProvider.Ins.Data.Ingredients.Where(c => c.Id == Selected_Item_Ingredient.UnitCharge_Id).SingleOrDefault();
-                    if (Select_Item_Use_Ingredients != null)
-                    {
-                        Selected_Item_Use_Ingredients = Select_Item_Use_Ingredients;
-                    }
-                    // If no unit matches Unit_Id, the previous unit selection is kept.
+                    // A missing ingredient or unit leaves that choice empty, so nothing from an
+                    // earlier selection can be saved into this row.
+                    Selected_Item_Use_Ingredients = Select_Item_Use_Ingredients;
                     Unit_Product Selected_Item_Unit_Product = DataProvider.Ins.Data.Unit_Product.Where(c => c.Id == Selected_Item_Ingredient.Unit_Id).SingleOrDefault();
-                    if (Selected_Item_Unit_Product != null)
-                    {
-                        Selected_Unit_Product = Selected_Item_Unit_Product;
-                    }
+                    Selected_Unit_Product = Selected_Item_Unit_Product;
                     Show_Result_Panel = Visibility.Hidden;
                     Show_Result_Products = Visibility.Hidden;
                 }
@@ -156,6 +164,32 @@
         /// is declared.
         /// </summary>
         private Visibility _Show_Result_Products = Visibility.Visible;
+        /// <summary>
+        /// Tells whether the inputs describe a complete recipe row: a chosen ingredient, a unit and
+        /// a quantity above zero. The Product_Name setter already drops an ingredient whose name
+        /// no longer matches the text.
+        /// </summary>
+        private bool Can_Save_Recipe_Row()
+        {
+            return !string.IsNullOrWhiteSpace(Product_Name)
+                && Selected_Item_Use_Ingredients != null
+                && Use_Quantity > 0
+                && Selected_Unit_Product != null;
+        }
+        /// <summary>
+        /// Copies the inputs into a new or existing recipe row and stamps its edited date. Call it
+        /// only when Can_Save_Recipe_Row is true.
+        /// </summary>
+        private void Write_Inputs_To_Row(ProductIngredient Row)
+        {
+            Row.Use_Quantity = Use_Quantity;
+            Row.Unit_Id = Selected_Unit_Product.Id;
+            Row.Unit_Name = Selected_Unit_Product.Unit_Name;
+            Row.UnitCharge_Id = Selected_Item_Use_Ingredients.Id;
+            Row.Use_Ingredients = Selected_Item_Use_Ingredients.Name_Ingredient;
+            Row.Id_Ingredient = Selected_Item_Use_Ingredients.Id;
+            Row.Edited_Date = PreciseClockService.Instance.CurrentTime.DateTime;
+        }
         public AddIngredientsViewModels()
         {
             WindowLoaded = new RelayCommand<object>((p) =>
@@ -222,26 +256,7 @@
 
             AddIngredientsProduct = new RelayCommand<object>((p) =>
             {
-                if (string.IsNullOrEmpty(Product_Name))
-                {
-                    return false;
-                }
-                else if (string.IsNullOrWhiteSpace(Product_Name))
-                {
-                    return false;
-                }
-                else if (Selected_Item_Use_Ingredients == null)
-                    return false;
-                else if (string.IsNullOrEmpty(Use_Quantity.ToString()))
-                    return false;
-                else if (string.IsNullOrWhiteSpace(Use_Quantity.ToString()))
-                    return false;
-                else if (Selected_Unit_Product == null)
-                {
-                    return false;
-                }
-
-                return true;
+                return Can_Save_Recipe_Row();
             },
             (p) =>
             {
@@ -256,14 +271,8 @@
                 {
                     ProductIngredient Add_New = new ProductIngredient();
                     Add_New.Id_Product = Id_Product;
-                    Add_New.Use_Quantity = Use_Quantity;
-                    Add_New.Unit_Id = Selected_Unit_Product.Id;
-                    Add_New.Unit_Name = Selected_Unit_Product.Unit_Name;
-                    Add_New.UnitCharge_Id = Selected_Item_Use_Ingredients.Id;
-                    Add_New.Use_Ingredients = Selected_Item_Use_Ingredients.Name_Ingredient;
                     Add_New.Created_Date = PreciseClockService.Instance.CurrentTime.DateTime;
-                    Add_New.Edited_Date = PreciseClockService.Instance.CurrentTime.DateTime;
-                    Add_New.Id_Ingredient = Selected_Item_Use_Ingredients.Id;
+                    Write_Inputs_To_Row(Add_New);
                     // The zone and charge-quantity fields are always filled with 0 or an empty
                     // string for rows added here.
                     Add_New.Id_Zone = 0;
@@ -284,27 +293,7 @@
             {
                 // Edit is enabled only with a recipe row selected and the same inputs that Add
                 // needs.
-                if (this.Selected_Item_Ingredient == null) return false;
-                else if (string.IsNullOrEmpty(Product_Name))
-                {
-                    return false;
-                }
-                else if (string.IsNullOrWhiteSpace(Product_Name))
-                {
-                    return false;
-                }
-                else if (Selected_Item_Use_Ingredients == null)
-                    return false;
-                else if (string.IsNullOrEmpty(Use_Quantity.ToString()))
-                    return false;
-                else if (string.IsNullOrWhiteSpace(Use_Quantity.ToString()))
-                    return false;
-                else if (Selected_Unit_Product == null)
-                {
-                    return false;
-                }
-
-                return true;
+                return Selected_Item_Ingredient != null && Can_Save_Recipe_Row();
             },
             (p) =>
             {
@@ -321,13 +310,7 @@
                 }
                 else
                 {
-                    Check_Ingredients.Use_Quantity = Use_Quantity;
-                    Check_Ingredients.Unit_Id = Selected_Unit_Product.Id;
-                    Check_Ingredients.Unit_Name = Selected_Unit_Product.Unit_Name;
-                    Check_Ingredients.UnitCharge_Id = Selected_Item_Use_Ingredients.Id;
-                    Check_Ingredients.Use_Ingredients = Selected_Item_Use_Ingredients.Name_Ingredient;
-                    Check_Ingredients.Edited_Date = PreciseClockService.Instance.CurrentTime.DateTime;
-                    Check_Ingredients.Id_Ingredient = Selected_Item_Use_Ingredients.Id;
+                    Write_Inputs_To_Row(Check_Ingredients);
 
                     // Check_Ingredients comes from the shared context, so it is the same object
                     // List_Product_Ingredients holds. The list is not rebuilt, and the row's
